The ticket validation screen reports failures only through a one-shot Error event. If the view is not listening at that moment, the failure is lost. This happens when an Android activity is recreated on rotation while a validation is running. The view model keeps no record of what went wrong, so the screen can come back with no error shown. We want the view model to expose the error from the most recent validation attempt as bindable state. The state should clear on a new attempt, and the user should be able to dismiss it.

Today `ValidateImpl` calls the ticket service and maps each known exception to an `ErrorType`. For every known failure it calls `OnError`, which marshals to the main thread and raises the `Error` event. Nothing else happens. After the event fires, the view model holds no trace of the failure; only `IsBusy` is reset in the `finally`. A subscriber that attaches later has nothing to read. On Android the activity handles `Error` in an `OnViewModelError` callback. When the activity is torn down and rebuilt mid-request, the new instance subscribes after the event has already gone out, and the failure never reaches the screen.

I want the outcome to be state rather than only a notification. I plan a nullable `LastError` property of type `ErrorType?`, plus a `HasError` convenience boolean for visibility bindings. Both raise property-changed notifications when `LastError` changes. The setter is private, so only the view model decides what the last error is. The existing `Error` event stays exactly as it is. The Android switch over `ValidationViewModel.ErrorType` keeps working unchanged, and views that prefer binding can use the property.

The error is recorded inside `OnError`, in the same main-thread lambda that raises `Error`. Setting it there means the property-changed notifications fire on the UI thread, which bindings expect. It also means that a handler reacting to `Error` can already read the matching `LastError`. I set the property first and raise the event second for that reason.

`ValidateImpl` clears the error at its start, right after `IsBusy = true`. That runs before the first await, so it is still on the thread that executed the command, which for a UI command is the main thread. A retry therefore hides the stale message while the request is in flight. A success leaves `LastError` null before navigating to `TicketsViewModel`. A cancelled request hits the `TaskCanceledException` branch and also leaves it null, which is right: cancellation is not an error, and the `Error` event is not raised there either. The doc comment on `ValidateImpl` says failures only raise `Error`, so I will extend it to mention that the error is also recorded and that each attempt starts by clearing it. The comment on `OnError` needs the same treatment.

To let the user acknowledge a message, I add a `DismissError` command that sets `LastError` back to null. It is a plain `MvxCommand`, because there is nothing asynchronous about it. It follows the same lazy field-backed pattern as `Validate` and `ShowWallet`. I considered clearing the error inside `ShowWalletImpl` instead, but leaving the screen is not the same as dismissing a message. Navigation also does not guarantee this view model is discarded, so a dedicated command is clearer.

The setter compares the old and new values and returns early when they are equal. Dismissing twice, or clearing when nothing failed, then produces no spurious notifications. The aliased enum members need no special handling. `ExpiredTicket` and `BadStatus` are both 2, so a stored value compares equal whichever name produced it, and the view decides the wording just as the Android switch does today.

Two examples. First, the service throws `NotEnoughTokenException`. Today the view gets one `Error` callback with value 4 and nothing else; a rebuilt activity sees no error. With the new lines, `LastError` becomes 4 (`NotEnoughTokens`, the same value as `TicketValidatedPreviously`) and `HasError` becomes true. The event is still raised, and a rebuilt activity can read the property on attach. Second, the user taps validate again and it succeeds. `LastError` goes back to null at the start of the attempt, `HasError` is false, and navigation to the wallet happens as before.

A test should pin down several things. Each mapped exception leaves `LastError` equal to the value passed to `Error`. A subsequent successful or cancelled run leaves it null. `DismissError` clears it and raises change notifications for both `LastError` and `HasError`. Setting the same value twice raises nothing. Exceptions the method does not catch still propagate without touching `LastError`, because `OnError` is never reached on that path.

@@ -46,6 +46,9 @@
 
         private MvxAsyncCommand validate;
         private MvxAsyncCommand showWallet;
+        private MvxCommand dismissError;
+
+        private ErrorType? lastError;
 
         public ValidationViewModel(IOfferService offerService, ITicketService ticketService)
         {
@@ -59,6 +62,30 @@
 
         public Profile Profile { get; private set; }
 
+        /// <summary>
+        /// Error of the last validation attempt, or null when it did not fail or has been dismissed.
+        /// Kept so a view that attaches after Error was raised can still show it.
+        /// </summary>
+        public ErrorType? LastError
+        {
+            get { return lastError; }
+            private set
+            {
+                if (lastError == value)
+                {
+                    return;
+                }
+                lastError = value;
+                RaisePropertyChanged(nameof(LastError));
+                RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError
+        {
+            get { return lastError.HasValue; }
+        }
+
         public MvxAsyncCommand Validate
         {
             get { return validate ?? (validate = new MvxAsyncCommand(ValidateImpl)); }
@@ -67,6 +94,11 @@
         public MvxAsyncCommand ShowWallet
         {
             get { return showWallet ?? (showWallet = new MvxAsyncCommand(ShowWalletImpl)); }
+        }
+
+        public MvxCommand DismissError
+        {
+            get { return dismissError ?? (dismissError = new MvxCommand(() => LastError = null)); }
         }
 
         protected override bool IsTimedUpdateEnable
@@ -101,12 +133,14 @@
         }
 
         /// <summary>
-        /// Each known failure raises Error and returns, so the wallet opens only on success.
+        /// Each attempt starts by clearing LastError. Each known failure records LastError, raises
+        /// Error and returns, so the wallet opens only on success.
         /// finally clears IsBusy on every path, including exceptions not caught here.
         /// </summary>
         private async Task ValidateImpl(System.Threading.CancellationToken cancellationToken)
         {
             IsBusy = true;
+            LastError = null;
             try
             {
                 await ticketService.Validate(ticket.Id, Count, cancellationToken).ConfigureAwait(false);
@@ -168,11 +202,16 @@
         }
 
         /// <summary>
-        /// Raised on the main thread, since handlers update the UI.
+        /// Records LastError and raises Error on the main thread, since handlers and bindings
+        /// update the UI.
         /// </summary>
         private void OnError(ErrorType error)
         {
-            InvokeOnMainThread(() => Error?.Invoke(this, error));
+            InvokeOnMainThread(() =>
+            {
+                LastError = error;
+                Error?.Invoke(this, error);
+            });
         }
     }
 }
